The sensors screen shows only whether each sensor is active at this moment. A short pulse, such as a wagon axle passing a detector, flips the state on and off again, and anyone who looks away misses it with no trace left. For each of the four sensor slots, the view model should also offer a bindable number saying how often that sensor has turned active since the sensors were loaded, updated as it happens. Missing sensors and sensors without live state should read zero. The user must be able to set all the numbers back to zero in one action.

What the view model offers for a live sensor today is purely momentary. When the sensor reports a change of `LiveState`, the handler raises `Sensor{sensorId}LiveState` and then `Sensor{sensorId}Image`, and bindings read the current value back. Nothing in that handler remembers that anything happened. Once the sensor has gone back to inactive, the screen is in the same state as if the pulse had never come.

That is a real gap for this screen, because track sensors are often pulsed rather than held. Someone checking that a detector works has to watch the icon at the exact moment of contact. A number that only grows on activation answers the question afterwards, and it also shows whether one pass produced one contact or several, which the icon cannot show at all.

The right place to count is the handler that already reacts to `LiveState`. It knows the slot number through `sensorId`, it is attached only once because the array is cached, and it is where the slot's other notifications are built by name. Counting in the `SensorNLiveState` getters would be wrong: a getter runs whenever a binding feels like reading, so the number would depend on the view instead of on the sensor.

A notification is not the same thing as an activation, though. The name `LiveState` is raised when the sensor turns off as well as when it turns on, and an implementation may raise it again with the same value. So I compare the state before with the state now and count only the step from inactive to active. That needs one remembered flag per sensor, which I hold in a local next to `sensorId`, where each lambda keeps its own copy.

The starting value of that flag matters. If it began as false for every sensor, one that is already occupied when the screen opens would score an activation on the first repeated notification, although nothing turned on. I therefore read `LiveState` once, just before the handler is attached. The cost is one extra read per live sensor at load time; the bindings probably read the same property anyway, so I accept that.

Take a sensor in slot 2 that is inactive at load and then reports true, true, false, true. Today each of the four notifications raises `Sensor2LiveState` and `Sensor2Image`, and at the end the only thing left is that the sensor is active. With counting, the first true gives 1, the repeated true leaves it at 1, the false leaves it at 1, and the last true gives 2. The two existing notifications still go out each time, in the same order.

Now take a sensor in slot 1 that is already active at load and reports false, then true. The remembered flag starts as true, so the false only clears it and the count stays 0. The following true makes it 1. Had the flag started as false, a repeated true before that false would have been counted, and the number would claim a contact that nobody caused.

For storage I use a fixed array with one entry per slot rather than one sized from the sensor array. The class exposes exactly Sensor1 to Sensor4, so a fifth sensor has nowhere to show a number. The handler checks `sensorId` against the array length before it touches it, which means a device with five sensors neither runs past the end nor raises a count name that no property carries. It also means the array exists from construction, so the reset needs no null check.

Each slot gets a read-only number beside its live state. The getter first checks `HasSensorNLiveState` and returns zero when that is false, following the slot convention that an absent feature reads as empty. The check has a second use: it goes through `Sensors`, so a view that binds nothing but the number still triggers the load and with it the handlers. Reading the array directly would leave such a view at zero for ever.

A count that can only grow is of limited use when someone wants to test one detector after another, so there has to be a way back to zero. I add a command built like the track power one, with no `CanExecute` delegate. It clears all four entries and raises all four names, so bound labels refresh at once. One command for all slots is enough here; four separate ones would mean more buttons for little gain.

The reset deliberately leaves the remembered state alone. If a sensor is active when the user resets, its number goes to 0 and stays there until the sensor has released and turned active again. Clearing the flag as well would let a mere repeated notification count as a new contact straight after the reset, which is exactly the error the edge check is there to prevent.

Threading deserves a thought. The handler may run on whatever thread the equipment uses, while the reset probably comes from the user interface. An increment that coincides with a reset could survive it or be lost. For an on-screen aid that is harmless, and the existing notifications are raised from the same handler under the same conditions, so I add no locking and no marshalling for the counter alone.

Existing callers see no difference in what they use. The page constructs the view model from the current object and executes `ToogleTrackPowerState` from its toolbar item, and both the constructor's parameter and that command stay as they are. What is new to a listener is an additional property name raised on a real activation or on a reset. The page still has to bind the numbers and the reset before a user sees them. The summary at the top of the class also describes what the handler does, so it should mention the counting.

A test should use a fake sensor whose `LiveState` can be set and whose notification can be raised at will. It should pin down that only a change from inactive to active counts, that a sensor active at load starts at zero, and that a repeated notification adds nothing. It should also check that slots count independently, that a fifth sensor causes no exception, that a slot without live state reads 0, and that the reset clears every slot, raises its name and does not recount a sensor that is still active.

@@ -2,6 +2,7 @@
  * Exposes a sensor-equipped device to a screen through four fixed slots, Sensor1 to Sensor4. The
  * Sensors getter fetches the sensor array from CurrentObject on first read and caches it. Each
  * sensor with live state gets a handler that re-raises changes under the slot's property names.
+ * It also counts how often the sensor turns active, until a command sets the counts back to zero.
  * Every slot property goes through Sensors, checking HasSensorN first and then the sensor's own
  * Has flags, so a missing sensor or feature reads as false or empty, and writes apply only once
  * IsLoaded is true. When the device is also a command station, track power can be read, toggled by
@@ -37,6 +38,12 @@
         private IEquipmentSensor[] sensors;
 
         /// <summary>
+        /// Number of activations per slot, where index 0 belongs to Sensor1. The size is fixed to
+        /// the four slots, so sensors past the fourth are not counted.
+        /// </summary>
+        private readonly int[] activationCounts = new int[4];
+
+        /// <summary>
         /// The sensor array is not fetched here. The first read of Sensors, usually from a binding,
         /// triggers the fetch.
         /// </summary>
@@ -63,6 +70,27 @@
             // The Command is built without a CanExecute delegate, so it never reports itself as
             // disabled.
             this.ToogleTrackPowerState = new Command(this.ExecuteToogleTrackPowerState);
+            this.ResetActivationCounts = new Command(this.ExecuteResetActivationCounts);
+        }
+
+        /// <summary>
+        /// Bound by the view to set the activation counts of all slots back to zero. It runs
+        /// ExecuteResetActivationCounts.
+        /// </summary>
+        public ICommand ResetActivationCounts { get; private set; }
+
+        /// <summary>
+        /// Clears every slot and notifies the bindings. A sensor that is active during the reset
+        /// is counted again only after it has been inactive in between.
+        /// </summary>
+        private void ExecuteResetActivationCounts()
+        {
+            for (int i = 0; i < this.activationCounts.Length; i++)
+            {
+                this.activationCounts[i] = 0;
+                // Must match the SensorNActivationCount property names exactly.
+                OnPropertyChanged($"Sensor{i + 1}ActivationCount");
+            }
         }
 
         /// <summary>
@@ -147,6 +175,12 @@
                                 // "Sensor3Image". sensorId is copied per iteration so each lambda
                                 // keeps its own number.
                                 int sensorId = i + 1;
+                                IEquipmentSensor sensor = sensors[i];
+
+                                // The state before the next notification. It starts with the
+                                // current state, so a sensor that is already active while loading
+                                // is not counted as an activation.
+                                bool wasActive = sensor.LiveState;
 
                                 // Handlers are attached only once because the array is cached.
                                 // They are never removed.
@@ -164,6 +198,17 @@
                                         // The image depends on the live state, so it has to be
                                         // re-raised with it or the bell icon would stay stale.
                                         OnPropertyChanged($"Sensor{sensorId}Image");
+
+                                        // Only the change from inactive to active counts. A
+                                        // repeated notification with the same state does not.
+                                        bool isActive = sensor.LiveState;
+                                        if (isActive && !wasActive && sensorId <= this.activationCounts.Length)
+                                        {
+                                            this.activationCounts[sensorId - 1]++;
+                                            OnPropertyChanged($"Sensor{sensorId}ActivationCount");
+                                        }
+
+                                        wasActive = isActive;
                                     }
                                 };
                             }
@@ -328,6 +373,23 @@
             }
         }
 
+        /// <summary>
+        /// How often sensor 1 turned active since the sensors were loaded or the counts were reset.
+        /// </summary>
+        public int Sensor1ActivationCount
+        {
+            get
+            {
+                // This check also loads Sensors, which attaches the counting handler.
+                if (!this.HasSensor1LiveState)
+                {
+                    return 0;
+                }
+
+                return this.activationCounts[0];
+            }
+        }
+
         public string Sensor1Image
         {
             get
@@ -477,6 +539,22 @@
             }
         }
 
+        /// <summary>
+        /// How often sensor 2 turned active since the sensors were loaded or the counts were reset.
+        /// </summary>
+        public int Sensor2ActivationCount
+        {
+            get
+            {
+                if (!this.HasSensor2LiveState)
+                {
+                    return 0;
+                }
+
+                return this.activationCounts[1];
+            }
+        }
+
         public string Sensor2Image
         {
             get
@@ -619,6 +697,22 @@
             }
         }
 
+        /// <summary>
+        /// How often sensor 3 turned active since the sensors were loaded or the counts were reset.
+        /// </summary>
+        public int Sensor3ActivationCount
+        {
+            get
+            {
+                if (!this.HasSensor3LiveState)
+                {
+                    return 0;
+                }
+
+                return this.activationCounts[2];
+            }
+        }
+
         public string Sensor3Image
         {
             get
@@ -763,6 +857,22 @@
             }
         }
 
+        /// <summary>
+        /// How often sensor 4 turned active since the sensors were loaded or the counts were reset.
+        /// </summary>
+        public int Sensor4ActivationCount
+        {
+            get
+            {
+                if (!this.HasSensor4LiveState)
+                {
+                    return 0;
+                }
+
+                return this.activationCounts[3];
+            }
+        }
+
         public string Sensor4Image
         {
             get
